Claiming an achievement reports success as soon as the grant has started, but the claim is recorded later, in completion callbacks. Until then the achievement looks unclaimed, so a second press starts the whole grant again, and a PlayFab increment that fails is never reported to anyone.

Callers should be able to ask whether a claim is still running, and be told once when a started claim ends and whether it is recorded as claimed, including claims that finish at once. Claiming again while one is running should return false. After a failed increment, claiming again must remain possible. The saved profile must not change.

The method behind a claim button answers too early. Claim returns true once the grant has started, while the header comment itself says that token and non-card rewards record the claim in completion callbacks, possibly after Claim has returned. Between those two moments the object holds only two lists, completed and claimed, and neither can say that a claim is under way.

That gap has two effects. The first is the entry condition: it asks whether the id is completed and not yet in claimedAchievements. While the callback is outstanding, that is still true, so a second call passes the same test and starts the same grant again. Nothing in the condition distinguishes an untouched achievement from one whose reward is already on its way.

The second effect is silence. The token continuation acts only if success.Result is true; otherwise it just returns. The caller has already been given true by then, so a screen that showed the achievement as being claimed has no signal to go back. It can poll the claimed list, but an id that never appears there looks exactly like one that is slow to arrive.

So I want a third state, kept beside the two lists, plus a notification when it ends. pendingClaims holds ids with work outstanding, IsClaimPending answers the question, and ClaimFinished passes the id and whether it is in the claimed list at that moment. Claim checks the pending state first and returns false, which callers already have to handle as a refusal.

A simple flag per id is not enough, because one claim can have several parts. The token block does not return, so a definition with tokens can go on to the reward block, and the reward block can start a further continuation for unlocked starts. I therefore keep one list entry per running part. List.Remove takes out a single occurrence, so the id stays pending until the last part is done, with no separate counter to maintain.

I use a List rather than a HashSet for that reason, and also because the existing code already relies on Contains over lists of GUIDUnion. The new state then compares ids in the same way as the claimed check, and needs no assumption about how that type hashes.

The parts are wrapped by TrackClaimStep, which adds the entry and returns the action to hand to OnCompleted. The awaiter is obtained before the argument is evaluated, so if starting a reward throws straight away, no entry is left behind for it. Inside the wrapper the original body runs in a try block and the entry is released in finally. That matters for tokens: reading success.Result on a faulted task throws, and without the finally the id would stay locked for the rest of the session.

Claim also needs an entry of its own while it starts the parts. If a continuation ran on another thread and finished before the next part had been registered, the list would be empty for a moment and the notification would fire early, then fire again. With Claim holding an entry until StartClaim returns, that cannot end the claim. This is also what makes instant claims work: when no part is left running, Claim itself raises the event before it returns.

I considered making Claim return a task instead. That would be the tidiest shape for new code, but the class implements IPlayerAchievements, and a changed return type would break that contract and every caller that tests the bool. Moving the present body into a private StartClaim keeps the public signature, the completed and claimed conditions, and the order of the grants as they are.

Take an id that is completed, carries tokens and has no reward. Today, two calls to Claim before the increment completes both return true and both start an increment; if both succeed, the id is recorded twice. With the new lines the first call returns true and leaves one pending entry. The second returns false and starts nothing. When the increment succeeds the claim is recorded, the entry is released, and ClaimFinished is raised once with the id and true.

Now let the increment report false for the same id. Today the continuation returns and nobody hears of it. With the new lines the wrapper releases the entry and raises ClaimFinished with false. IsClaimPending then gives false and the id is still absent from the claimed list, so the next Claim is allowed to try again.

Some combinations deserve an exact reading. An id can be claimed and pending together, for example when an inventory card is unlocked at once while its tokens are still being counted, so the two questions remain independent. The bool in the event means recorded as claimed, not that every part succeeded: a reward can record the claim although the increment failed. I keep that rule, and I also leave alone the fact that tokens and a non-card reward each add the id to the claimed list.

Stored data must not move. The pending list only makes sense while the callbacks are alive; writing it to the profile would bring back ids that nothing will ever release. I mark both the field and the event's backing field with JsonIgnore, since Newtonsoft.Json is what the file imports. Reset does not clear the pending entries either, because the running continuations will still record into whichever lists are current. The lists are not locked, as today; callbacks probably return to the main thread, which still has to be checked.

Tests should pin down that a second Claim during an outstanding increment returns false and starts no second grant, that a failed or faulted increment releases the id, and that the event comes once after the last of several parts. They should also cover a card without tokens, where the event arrives before Claim returns, and a refused claim, where no event is raised. The interface probably has to gain the two new members later, if screens hold only IPlayerAchievements; the concrete class, which the profile creates with new PlayerAchievements(), offers them right away.

@@ -4,8 +4,10 @@
  * increments a PlayFab statistic by its tokens, unlocks a non-card reward through
  * AddRewardToUnlocked, or unlocks an inventory card at once. The first two record the claim in
  * completion callbacks, so it may appear only after Claim has returned. Both lists stay null until
- * Reset or something else assigns them.
+ * Reset or something else assigns them. While any part of a claim is still running the id counts
+ * as pending and Claim refuses it; ClaimFinished is raised once the last part has ended.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ResourceAssets;
@@ -21,6 +23,18 @@
         public List<GUIDUnion> completedAchievements;
         public List<GUIDUnion> claimedAchievements;
 
+        // One entry per part of a claim that is still running, so an id can be held several times.
+        // This is session state and is never saved. Reset leaves it alone, because continuations
+        // that are still running go on to record into the new lists.
+        [JsonIgnore]
+        private readonly List<GUIDUnion> pendingClaims = new();
+
+        // Raised once for each claim that was started, after its last part has ended. The bool tells
+        // whether the achievement is recorded as claimed by then. A claim with nothing left to wait
+        // for raises it before Claim returns.
+        [field: JsonIgnore]
+        public event Action<GUIDUnion, bool> ClaimFinished;
+
         public List<GUIDUnion> CompletedAchievements
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,6 +70,72 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Claim(GUIDUnion achievement)
         {
+            // A claim that is still running is refused, so its rewards are not granted again.
+            if (IsClaimPending(achievement))
+            {
+                return false;
+            }
+
+            // Claim holds an entry of its own while it starts the parts, so a part that ends early
+            // cannot finish the claim before the others have been started.
+            var started = false;
+            pendingClaims.Add(achievement);
+            try
+            {
+                started = StartClaim(achievement);
+            }
+            finally
+            {
+                pendingClaims.Remove(achievement);
+            }
+
+            if (started)
+            {
+                RaiseIfClaimFinished(achievement);
+            }
+            return started;
+        }
+
+        // True while any part of a claim is running. An achievement can be claimed and pending at
+        // the same time, when one part has recorded the claim and another has yet to end.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsClaimPending(GUIDUnion achievement)
+        {
+            return pendingClaims.Contains(achievement);
+        }
+
+        // Registers one part of a claim and wraps its continuation, so that the part is released
+        // even if the continuation throws.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Action TrackClaimStep(GUIDUnion achievement, Action continuation)
+        {
+            pendingClaims.Add(achievement);
+            return () =>
+            {
+                try
+                {
+                    continuation();
+                }
+                finally
+                {
+                    pendingClaims.Remove(achievement);
+                    RaiseIfClaimFinished(achievement);
+                }
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseIfClaimFinished(GUIDUnion achievement)
+        {
+            if (!IsClaimPending(achievement))
+            {
+                ClaimFinished?.Invoke(achievement, IsClaimed(achievement));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool StartClaim(GUIDUnion achievement)
+        {
             // Returns false when the achievement isn't completed or is already claimed; otherwise
             // true once the grant has started.
             if (completedAchievements.Contains(achievement) && !claimedAchievements.Contains(achievement))
@@ -68,7 +148,7 @@
                     // The claim is recorded in this continuation, and only if the PlayFab
                     // increment reports success; the achievement itself is then added to the
                     // unlocked items under the achievements collection.
-                    success.GetAwaiter().OnCompleted(() =>
+                    success.GetAwaiter().OnCompleted(TrackClaimStep(achievement, () =>
                     {
                         if (success.Result)
                         {
@@ -79,7 +159,7 @@
                             return;
                         }
                         return;
-                    });
+                    }));
                 }
 
                 if (achievementDef.RewardType != null && achievementDef.RewardType != typeof(InventoryCard))
@@ -88,7 +168,7 @@
                     // again only if the reward one has already finished.
                     var SaveCompeted = false;
 
-                    AddRewardToUnlocked(achievementDef.Reward, PlayerData.Instance.ActiveProfile.UnlockedItems).GetAwaiter().OnCompleted(() =>
+                    AddRewardToUnlocked(achievementDef.Reward, PlayerData.Instance.ActiveProfile.UnlockedItems).GetAwaiter().OnCompleted(TrackClaimStep(achievement, () =>
                     {
                         claimedAchievements.Add(achievement);
                         // The achievement is dropped from Unseen only if it is held there as
@@ -100,20 +180,20 @@
                         SaveCompeted = true;
                         Save();
                         GameDatabase.Instance.unseenTrackerData.Update();
-                    });
+                    }));
 
                     if (achievementDef.ForceStartsUnlocked == false)
                     {
                         var unlockedStarts = AddUnlockState(0, PlayerData.Instance.ActiveProfile.UnlockedItems);
 
-                        AddRewardToUnlocked(unlockedStarts, PlayerData.Instance.ActiveProfile.Unseen).GetAwaiter().OnCompleted(() =>
+                        AddRewardToUnlocked(unlockedStarts, PlayerData.Instance.ActiveProfile.Unseen).GetAwaiter().OnCompleted(TrackClaimStep(achievement, () =>
                         {
                             if (SaveCompeted)
                             {
                                 Save();
                                 GameDatabase.Instance.unseenTrackerData.Update();
                             }
-                        });
+                        }));
                     }
 
                     // Also saves right away, before either continuation has necessarily run.
